The agent keeps its status and its dump engine in plain fields that any caller can change at any time. If PrepareDump is called while a dump is still running, the second call replaces the dump objects and both runs mark the agent Busy, then Ready or Idle, in whatever order they finish. Initialize during a dump resets the status to Idle and the running dump later overwrites that. Only one dump should run at a time: a second request is refused with a clear error and Initialize returns false while a dump is in progress. If building the dump engine fails, the agent must not be left stuck at Busy.

Today the agent's whole state lives in a handful of unsynchronised fields. PrepareDump sets m_status to Busy, calls initDumpEngine, which builds a new PleskBackupDump and DumpWriter into m_backupDump and m_dumpWriter, then calls m_dumpWriter.GetDump. When GetDump returns it sets m_status to Ready, and when it throws it sets Idle and rethrows. Initialize stores the parameters, replaces m_agentQuickInfo and sets Idle. Status just returns m_status. Nothing orders these steps against each other, and nothing stops a second PrepareDump while the first is still inside GetDump.

Take two callers that both start a dump. Caller A sets Busy, builds a writer, reads m_dumpWriter and enters GetDump. Caller B then sets Busy again, and initDumpEngine throws away A's pair and puts a new one in the fields, and B starts its own GetDump. When A finishes first, it sets Ready while B is still writing. Status then reports a finished dump that is not finished, and a caller that acts on Ready reads a dump that is still being written. If B fails, it sets Idle even though A's result is good. The status no longer describes any single dump.

Initialize has a similar hole. Called mid-dump, it returns true, replaces m_agentQuickInfo and sets Idle. The running writer still holds the old quick-info instance it was built with. When it finishes it sets Ready, and GetQuickInfoXml then reads the new instance, not the one the finished dump used. The lifecycle that the class comment describes, Idle to Busy to Ready or back to Idle, only holds if one call happens at a time.

There is a smaller problem in the same place. PrepareDump sets Busy before it calls initDumpEngine, and that call is outside the try. If either constructor throws, the exception escapes with the status still Busy. Today that is only misleading. Once Busy starts to refuse new dumps, it would lock the agent for good, so the order has to change as part of this work.

I want one rule: at most one dump in flight per agent. A second PrepareDump fails at once with an InvalidOperationException. Initialize returns false and changes nothing while a dump runs. Status always describes the one dump that is running or the last one that finished. I use a private lock object, m_stateLock, to guard m_status, m_migrParams, m_agentQuickInfo and the dump pair. The lock covers only the state changes, never the GetDump call itself, so Status and the quick-info methods stay responsive during a long dump.

The code offers a simpler route: make PrepareDump wait its turn by holding a lock for the whole call. I reject that. A queued second dump would silently build a new pair and overwrite the first result's status, and a Status read would block behind an archive build. Refusing is also what the Busy value already implies. Callers that check Status before they ask for a dump are unaffected, and callers that do not check get an explicit error instead of a dump that is partly broken.

For Initialize I return false rather than throw. The method already returns a bool, and true is its only success signal today, so false is the natural way to say "not now". I log the refusal through Logger.Debug, the same way the method already logs its entry. Outside a dump, Initialize behaves exactly as before: it stores param, builds the quick-info engine, sets Idle and returns true. The null check on param still comes first and still throws ArgumentNullException.

PrepareDump is split around the lock. A helper, beginDump, takes the lock, rejects the call if m_status is Busy, runs initDumpEngine, and only then sets Busy and returns the new writer. A second helper, endDump, takes the lock and sets the final status. PrepareDump calls GetDump on the writer that beginDump returned, a local variable, not on the field. If the constructors throw inside beginDump, the status keeps its earlier value, so a failed setup no longer leaves Busy behind. The catch still sets Idle and rethrows, and success still sets Ready and returns the writer's description, as the existing comments say.

Because the swap of m_backupDump and m_dumpWriter now happens only under the lock and only when no dump is Busy, a running writer is never replaced. The initDumpEngine comment says each call replaces the previous pair. That stays true, but I extend it to say when replacement is allowed. I also extend the m_status comment to name the lock.

Status and the two quick-info methods read shared fields, so they go through the lock too. For Status the getter returns m_status inside lock(m_stateLock). For GetQuickInfoXml and GetIPAddressesXml a small helper, currentQuickInfo, reads m_agentQuickInfo under the lock. The method then calls the engine outside it, so a slow XML build never holds the lock. GetIPAddressesXml still passes selectedAccounts through unchanged. Before Initialize, both methods still fail with a NullReferenceException exactly as now. That is a separate concern, not part of this work.

Edge cases. PrepareDump before Initialize: the status is the enum default, not Busy, so beginDump proceeds as today and builds a PleskBackupDump from a null quick-info instance. The behaviour there does not change. A PrepareDump after a finished or failed dump sees Ready or Idle and is allowed, which keeps repeated dumps working. An ArgumentNullException for a null dumpDesc is still thrown before any state is touched. The quick-info engine may be read during a dump by GetQuickInfoXml while the writer also uses it. That was already possible, and whether AgentQuickInfo tolerates it probably still has to be checked. This work neither adds nor removes that overlap.

Two worked examples. First, two threads call PrepareDump. Today both reach GetDump, on different writers. Status moves Busy, Busy, then Ready when A ends, even though B is running, then Ready or Idle when B ends. With the new lines, B's call throws InvalidOperationException with the text "Plesk811AgentImpl::PrepareDump. A dump is already in progress" before it touches any field. Status reads Busy until A ends and then Ready. Second, Initialize during a dump. Today it returns true, Status goes to Idle and later jumps to Ready. With the new lines it returns false, m_agentQuickInfo and m_migrParams keep their values, and Status stays Busy until the dump ends.

Nothing outside this class needs to change. The platform creates the agent with the public constructor and reads the assembly version through the type. Neither touches the members involved, and every public signature stays the same. InitializeDump, PlatformID and AgentVersion are left alone. No new import is needed, because lock is part of the language and InvalidOperationException lives in System, which is already imported.

Tests should pin down several things. A PrepareDump started while another is blocked inside GetDump throws InvalidOperationException and leaves Status at Busy. After the first one completes, Status is Ready, and a new PrepareDump succeeds. Initialize called during a dump returns false and leaves Status at Busy. If GetDump throws, Status is Idle and the next PrepareDump is accepted. If building the dump engine throws, Status keeps its earlier value rather than Busy. Outside a dump, Initialize still returns true and sets Idle.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Holds the enum's default value until Initialize sets it to Idle; only PrepareDump later
-        /// moves it to Busy, then Ready or Idle.
+        /// moves it to Busy, then Ready or Idle. Read and written only under m_stateLock.
         /// </summary>
         AgentStatus m_status;
         MigrationParameters m_migrParams;
@@ -30,6 +30,13 @@
 
         PleskBackupMigratorCore.DumpWriter m_dumpWriter;
 
+        /// <summary>
+        /// Guards m_status, m_migrParams, m_agentQuickInfo and the dump pair, so that a status
+        /// change and the engine it refers to are always seen together. The dump itself runs
+        /// outside this lock; at most one dump is in flight at a time.
+        /// </summary>
+        readonly object m_stateLock = new object();
+
         // *****************************************************************************
         void initQuickInfoEngine()
         {
@@ -39,10 +46,42 @@
         void initDumpEngine()
         {
             // Both dump objects share the quick-info instance from Initialize. Each PrepareDump
-            // call replaces the previous pair with new ones.
+            // call replaces the previous pair with new ones; it does so under m_stateLock and only
+            // while no other dump is running, so a running writer is never swapped out.
             m_backupDump = new PleskBackupDump(m_agentQuickInfo);
             m_dumpWriter = new PleskBackupMigratorCore.DumpWriter(m_agentQuickInfo, m_backupDump);
 
+        }
+        // *****************************************************************************
+        PleskBackupMigratorCore.DumpWriter beginDump()
+        {
+            lock (m_stateLock)
+            {
+                if (m_status == AgentStatus.Busy)
+                    throw new InvalidOperationException("Plesk811AgentImpl::PrepareDump. A dump is already in progress");
+
+                // Build the engine first: if a constructor throws, the status keeps its earlier
+                // value instead of being stuck at Busy.
+                initDumpEngine();
+                m_status = AgentStatus.Busy;
+                return m_dumpWriter;
+            }
+        }
+        // *****************************************************************************
+        void endDump(AgentStatus finalStatus)
+        {
+            lock (m_stateLock)
+            {
+                m_status = finalStatus;
+            }
+        }
+        // *****************************************************************************
+        AgentQuickInfo currentQuickInfo()
+        {
+            lock (m_stateLock)
+            {
+                return m_agentQuickInfo;
+            }
         }
 
         // *****************************************************************************
@@ -79,23 +118,22 @@
                 throw new ArgumentNullException("dumpDesc");
 
             Logger.Debug(String.Format("Plesk811AgentImpl::PrepareDump selectedAccounts = {0}", selectedAccounts));
-            m_status = AgentStatus.Busy;
-
-            initDumpEngine();
+            // Throws InvalidOperationException while another dump is still running.
+            PleskBackupMigratorCore.DumpWriter writer = beginDump();
             try
             {
-                dumpDesc = m_dumpWriter.GetDump(dumpDesc, selectedAccounts);
+                dumpDesc = writer.GetDump(dumpDesc, selectedAccounts);
             }
             catch
             {
-                // A failed dump leaves the agent idle, not busy.
-                m_status = AgentStatus.Idle;
+                // A failed dump leaves the agent idle, not busy, so the next PrepareDump may run.
+                endDump(AgentStatus.Idle);
                 throw;
             }
 
             // Reached only when GetDump returns without throwing. The description the writer
             // returns replaces the one passed in.
-            m_status = AgentStatus.Ready;
+            endDump(AgentStatus.Ready);
 
             Logger.Debug("Plesk811AgentImpl::PrepareDump finished");
             return dumpDesc;
@@ -109,27 +147,50 @@
                 throw new ArgumentNullException("param");
 
             Logger.Debug("Plesk811AgentImpl::Initialize");
-            m_migrParams = param;
-            initQuickInfoEngine();
-            m_status = AgentStatus.Idle;
+            lock (m_stateLock)
+            {
+                // Re-initializing mid-dump would report Idle while the dump still runs and then be
+                // overwritten by its final status; refuse and keep the current state instead.
+                if (m_status == AgentStatus.Busy)
+                {
+                    Logger.Debug("Plesk811AgentImpl::Initialize refused, a dump is in progress");
+                    return false;
+                }
+
+                m_migrParams = param;
+                initQuickInfoEngine();
+                m_status = AgentStatus.Idle;
+            }
             return true;
         }
 
         // *****************************************************************************
-        public AgentStatus Status { get { return m_status; } }
+        public AgentStatus Status
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_status;
+                }
+            }
+        }
         // *****************************************************************************
         public string GetQuickInfoXml()
         {
             Logger.Debug("Plesk811AgentImpl::GetQuickInfoXml");
             // Requires a prior Initialize call, because the engine field is assigned only there.
-            return m_agentQuickInfo.GetQuickInfoXml();
+            // The engine is read under the lock but queried outside it.
+            AgentQuickInfo quickInfo = currentQuickInfo();
+            return quickInfo.GetQuickInfoXml();
         }
         // *****************************************************************************
         public string GetIPAddressesXml(string selectedAccounts)
         {
             Logger.Debug("Plesk811AgentImpl::GetIPAddressesXml");
             // The account selection is passed through unchanged.
-            return m_agentQuickInfo.GetIPAddressesXml(selectedAccounts);
+            AgentQuickInfo quickInfo = currentQuickInfo();
+            return quickInfo.GetIPAddressesXml(selectedAccounts);
         }
     }
 }
